These tests check each direction only halfway. The editor tests show bad entries being refused, but not that fixing them clears the warning and reaches the model. The blocking rule is checked only for an OTAA-only field. Read-back is tried only with spoiled values or none at all, never as a clean round trip. Snapshots are never checked against edits made after they were taken, or against reloading a reloaded model. I want these round trips covered so that a regression in any one direction fails a test.

The tests today cover four areas of the LoRa interface model: the network-settings editor, the parameters written to the relay, read-back of those parameters, and snapshots. In every area they check only one side of a round trip, or only the failure path.

In the editor, the refusal test sets four bad entries. It then checks each warning message, that HasError is true, and that the model still holds FFFFFFFF and 5. Nothing tells the editor that the entry is now good. A view model could keep a stale warning, or stop committing after one refused value, and every current assert would still pass. So I extend that test. After the refusals I enter valid values: device address "00 00 00 01", a 32-character hex network session key, 32 A characters for the application session key, and "65535" for the timeout. Then I check that every warning is gone, that HasError is false, and that the model now holds "00000001", the new key and ushort.MaxValue. 65535 sits exactly on the upper bound from the "0 to 65535" message, and 00 00 00 01 sits exactly on the lower bound from the "00 00 00 01 to FF FF FF FF" message. So both corrections also pin the inclusive ends of the ranges that the refusals probe from outside. I mend the summary to say corrections are covered, and I keep the test name so no check is lost.

The first editor test shows that an invalid ApplicationId counts only after OTAA is selected. The mirror case is never checked: an ABP-only field that is invalid while OTAA is selected. The refusal test sets ABP before entering bad data, so it cannot tell whether DeviceAddress errors are filtered by activation type at all. I add a test that selects OTAA and enters "00 00 00 00". It expects a visible warning, HasError false, IsAbpActivationModeSelected false, and the model still at FFFFFFFF. Switching to ABP should then set HasError. Entering "00 00 00 01" should clear both the warning and the error and store "00000001". This rests on the same idea the existing test states: only errors of the selected activation block the node.

In the parameter test, among the multi-part names only key.s has its indexes checked (0 to 3). The summary says a value spread over several parts is written as entries of one name with rising indexes. key.w, key.a, uid.a and eui.d are not checked, and any of them could repeat an index or start elsewhere. I check all five with Enumerable.Range(0, parts), using the part counts from the comment: four for the keys, two for uid.a and eui.d. The test also adds two interfaces but inspects only the second, whose slt is "1". I keep the first interface under its own name instead of discarding it. Its parameters should carry the same 32 names in the same order as expectedNames, and its slt should be "0". This shows that the slot comes from the interface's position, not from a constant.

For read-back, ReadBack_UpdatesTheModels spoils some parameter values, and ReadBack_BeforeAnyWrite reads with none created. A clean round trip is missing: write, read the same objects back untouched, and expect no error and no drift. The first test already relies on this, because the three key.w parts it leaves alone read back as F and produce no error line. It never pins it down as a whole.

The new test edits the interface through the editor: ABP, "0A 0B 0C 0D", timeout "60", Ru864, SF12, adaptive mode off, and a fresh session key. It also sets PollingTime to 500. It then writes both models through one factory and calls UpdateByParameters on each. Both error texts must be empty. Every edited value must read back unchanged, and Attempts must stay 2. One concrete case: the Timeout written as t.wr is 60. Once the test compares the written Value against what is parsed back, a writer that formats the timeout in a form its own reader rejects would produce an error line and fail the test.

I assert emptiness with string.IsNullOrEmpty rather than equality with string.Empty. The existing asserts show the error text only when lines are present. An empty result may come back as "" or as null, and the round trip should not depend on which. Passing the text as the assert message also makes a failure show the offending lines.

ReadBack_BeforeAnyWrite checks that each error text has the expected line count (12 for the interface, 3 for the device) and that Attempts keeps 2. It does not check that failed reads leave the other values alone. I add asserts that PollingTime and the device Timeout stay 100, and that the interface keeps DeviceAddress "FFFFFFFF" and Timeout 5. These defaults already appear elsewhere in the tests: 2, 100 and 100 for an unedited device in the parameter test, and FFFFFFFF and 5 as the untouched model values in the refusal test. The summary changes from "Attempts keeps 2" to a list of every default that is kept.

For snapshots, the round trip loads a fresh snapshot just once into one model. Two properties are not covered. First, a snapshot taken before further edits must not see those edits. If CreateSnapshot shared the live NetworkParameters object, a later change would silently leak into saved data. Second, a model loaded from a snapshot must be able to produce a snapshot that loads to the same values again.

I add a test that sets ABP, "0A0B0C0D" and a polling time of 250, then takes the snapshot. After that it changes the live model to OTAA, "01020304" and 750. It loads the snapshot, then loads a second model from the first model's own snapshot, and expects both to show ABP, "0A0B0C0D", 250 and the original UniqueIds. The loads run inside the same DomainEvents handler block that the existing round trip uses. Other snapshot content then resolves the way it does in that test, and RaiseDeferredEvents is called after each construction.

The existing round trip also holds only one variable, asserted with Assert.Single. It therefore says nothing about the order of several variables, or about whether each keeps its own register count. I add a test with an INT variable (two registers, comment "flow") and a BOOL variable (comment "valve"). The loaded device should list them in the same order, with the same VariableIds and Registers, the register counts 2 and the BOOL's own count, and both comments. Register and VariableId are compared against the originals rather than against literals, because their values depend on allocation that this test does not control. There is no start variable, so the discovery counter must stay 0, the same expectation as Snapshot_WithoutStartVariable.

That last test checks only that no descriptors come back and that no discovery event is raised. I also assert that the loaded device's StartDataTransmissionVariable is null. This probably matches what the model stores when the snapshot carries no reference, and it rules out a placeholder variable being created without any discovery event. The summary is adjusted to say this.

The header comment says only how each area is driven, so I add a sentence that values are checked both ways.

Every call the new cases make already appears in the file in the same form. That includes Plugin.NetworkSettings, the validated Value setters, GetDeviceParameters with ParameterFactoryStandIn, UpdateByParameters, CreateSnapshot, the InterfaceLoraModel constructor with the two container factories, AddVariable and the variable members. No existing assertion is loosened.

@@ -3,7 +3,8 @@
  * the relay and reads back, and its snapshot. Settings are edited through the view model built
  * with the validators the interface's container uses. Parameters come from a factory that records
  * what it creates, so a test can fill in read-back answers. Snapshots are reloaded while a
- * DomainEvents handler passes each discovered variable reference to the host.
+ * DomainEvents handler passes each discovered variable reference to the host. Values are checked
+ * both ways: entered and corrected, written and read back, saved and reloaded.
  */
 using DomainTemplates;
 using Jalmenex.InterfaceLora.Domain;
@@ -55,8 +56,37 @@
 	}
 
 	/// <summary>
+	/// The mirror of the case above: an invalid Device Address shows a warning under OTAA without
+	/// blocking the node, blocks it once ABP is selected, and a corrected entry clears both the
+	/// warning and the error and reaches the model.
+	/// </summary>
+	[Fact]
+	public void NetworkSettings_AbpErrors_BlockTheNodeOnlyUnderAbp_AndACorrectionCommits() {
+		var (model, _) = new Plugin().AddInterface();
+		var settings = Plugin.NetworkSettings(model);
+
+		settings.ActivationType = ActivationType.OTAA;
+		settings.DeviceAddress.Value = "00 00 00 00";
+
+		Assert.False(settings.IsAbpActivationModeSelected);
+		Assert.True(settings.DeviceAddress.IsWarningVisible);
+		Assert.False(settings.HasError);
+		Assert.Equal("FFFFFFFF", model.NetworkParameters.DeviceAddress);
+
+		settings.ActivationType = ActivationType.ABP;
+		Assert.True(settings.HasError);
+
+		// 00 00 00 01 is the lower bound itself, so it is accepted.
+		settings.DeviceAddress.Value = "00 00 00 01";
+		Assert.False(settings.DeviceAddress.IsWarningVisible);
+		Assert.False(settings.HasError);
+		Assert.Equal("00000001", model.NetworkParameters.DeviceAddress);
+	}
+
+	/// <summary>
 	/// Each bad entry shows its own warning and leaves the model's value as it was: DeviceAddress
-	/// keeps FFFFFFFF and Timeout keeps 5.
+	/// keeps FFFFFFFF and Timeout keeps 5. Correcting the entries clears every warning and the
+	/// error, and the corrected values reach the model, bounds included.
 	/// </summary>
 	[Fact]
 	public void NetworkSettings_RefuseZeroDevAddrWrongCharactersLengthAndTimeout_KeepingTheModel() {
@@ -81,6 +111,21 @@
 		Assert.True(settings.HasError);
 		Assert.Equal("FFFFFFFF", model.NetworkParameters.DeviceAddress);
 		Assert.Equal((ushort)5, model.NetworkParameters.Timeout);
+
+		// Each correction sits on a bound of its range or has exactly the expected length.
+		settings.DeviceAddress.Value = "00 00 00 01";
+		settings.NetworkSessionKey.Value = "0123456789ABCDEF0123456789ABCDEF";
+		settings.ApplicationSessionKey.Value = new string('A', 32);
+		settings.Timeout.Value = "65535";
+
+		Assert.False(settings.DeviceAddress.IsWarningVisible);
+		Assert.False(settings.NetworkSessionKey.IsWarningVisible);
+		Assert.False(settings.ApplicationSessionKey.IsWarningVisible);
+		Assert.False(settings.Timeout.IsWarningVisible);
+		Assert.False(settings.HasError);
+		Assert.Equal("00000001", model.NetworkParameters.DeviceAddress);
+		Assert.Equal("0123456789ABCDEF0123456789ABCDEF", model.NetworkParameters.NetworkSessionKey);
+		Assert.Equal(ushort.MaxValue, model.NetworkParameters.Timeout);
 	}
 
 	/// <summary>
@@ -90,7 +135,7 @@
 	[Fact]
 	public void Parameters_WrittenToTheRelay_NameInterfaceAndDeviceValues() {
 		var plugin = new Plugin();
-		plugin.AddInterface();
+		var (firstModel, _) = plugin.AddInterface();
 		var (model, device) = plugin.AddInterface();
 		var factory = new ParameterFactoryStandIn();
 
@@ -116,6 +161,13 @@
 		// 5 and 300 are the description's NetAddress and BaseRegisterAddress. 2, 100 and 100 are
 		// the attempts, polling time and timeout of a device that has not been edited.
 		Assert.Equal(new[] { "d.Adr[16]=5", "adr.b[-1]=300", "d.rPt[16]=2", "d.Prd[16]=100", "d.ti[16]=100" }, deviceParameters);
+		// Every multi-part name counts its indexes up from 0, not only key.s.
+		foreach (var (name, parts) in new[] { ("key.s", 4), ("key.w", 4), ("key.a", 4), ("uid.a", 2), ("eui.d", 2) })
+			Assert.Equal(Enumerable.Range(0, parts), interfaceParameters.Where(item => item.Name == name).Select(item => item.Index));
+		// The first interface writes the same names in the same order and differs in its slot, 0.
+		var firstParameters = firstModel.GetDeviceParameters(factory).Cast<ParameterStandIn>().ToList();
+		Assert.Equal(expectedNames, firstParameters.Select(item => item.Name));
+		Assert.Equal("0", firstParameters.Single(item => item.Name == "slt").Value);
 	}
 
 	/// <summary>
@@ -162,8 +214,45 @@
 	}
 
 	/// <summary>
+	/// Values that come back exactly as they were written are read without any error, and the
+	/// edited models keep what they held.
+	/// </summary>
+	[Fact]
+	public void ReadBack_OfTheValuesJustWritten_ReportsNothing_AndKeepsTheEdits() {
+		var (model, device) = new Plugin().AddInterface();
+		var settings = Plugin.NetworkSettings(model);
+		settings.ActivationType = ActivationType.ABP;
+		settings.DeviceAddress.Value = "0A 0B 0C 0D";
+		settings.Timeout.Value = "60";
+		settings.Region = RegionIdentifier.Ru864;
+		settings.DataRate = SpreadingFactor.SF12;
+		settings.IsAdaptiveModeEnabled = false;
+		settings.NetworkSessionKey.Value = "0123456789ABCDEF0123456789ABCDEF";
+		device.PollingTime = 500;
+		var factory = new ParameterFactoryStandIn();
+		_ = model.GetDeviceParameters(factory).Concat(device.GetDeviceParameters(factory)).ToList();
+
+		model.UpdateByParameters(out var interfaceError);
+		device.UpdateByParameters(out var deviceError);
+
+		Assert.True(string.IsNullOrEmpty(interfaceError), interfaceError);
+		Assert.True(string.IsNullOrEmpty(deviceError), deviceError);
+		var parameters = model.NetworkParameters;
+		Assert.Equal(ActivationType.ABP, parameters.ActivationType);
+		Assert.Equal("0A0B0C0D", parameters.DeviceAddress);
+		Assert.Equal((ushort)60, parameters.Timeout);
+		Assert.Equal(RegionIdentifier.Ru864, parameters.Region);
+		Assert.Equal(SpreadingFactor.SF12, parameters.DataRate);
+		Assert.False(parameters.AdaptiveMode);
+		Assert.Equal("0123456789ABCDEF0123456789ABCDEF", parameters.NetworkSessionKey);
+		Assert.Equal(500u, device.PollingTime);
+		Assert.Equal(2u, device.Attempts);
+	}
+
+	/// <summary>
 	/// With no parameters created, every value counts as unreadable: 12 interface lines, 3 device
-	/// lines, and Attempts keeps 2.
+	/// lines, and every value keeps its default: Attempts 2, PollingTime and Timeout 100 on the
+	/// device, DeviceAddress FFFFFFFF and Timeout 5 on the interface.
 	/// </summary>
 	[Fact]
 	public void ReadBack_BeforeAnyWrite_ReportsEveryValue() {
@@ -175,6 +264,10 @@
 		Assert.Equal(12, interfaceError.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
 		Assert.Equal(3, deviceError.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
 		Assert.Equal(2u, device.Attempts);
+		Assert.Equal(100u, device.PollingTime);
+		Assert.Equal(100u, device.Timeout);
+		Assert.Equal("FFFFFFFF", model.NetworkParameters.DeviceAddress);
+		Assert.Equal((ushort)5, model.NetworkParameters.Timeout);
 	}
 
 	/// <summary>
@@ -230,7 +323,7 @@
 
 	/// <summary>
 	/// With no start variable, the snapshot raises no discovery event and the loaded device has no
-	/// descriptors.
+	/// descriptors and no start variable.
 	/// </summary>
 	[Fact]
 	public void Snapshot_WithoutStartVariable_LeavesNothingToResolve() {
@@ -241,9 +334,77 @@
 		using (DomainEvents.RegisterHandler<ReferenceToVariableDiscoveredEvent>(_ => found++)) {
 			var loaded = new InterfaceLoraModel(model.CreateSnapshot(), plugin.Description, new InterfaceLoraContainerFactory(false), new LoraDeviceContainerFactory());
 			DomainEvents.RaiseDeferredEvents();
-			Assert.Empty(((LoraDeviceModel)loaded.GetModelChildren().Single()).GetVariableDescriptors());
+			var loadedDevice = (LoraDeviceModel)loaded.GetModelChildren().Single();
+			Assert.Empty(loadedDevice.GetVariableDescriptors());
+			Assert.Null(loadedDevice.StartDataTransmissionVariable);
 		}
 
 		Assert.Equal(0, found);
 	}
+
+	/// <summary>
+	/// A snapshot keeps the values of the moment it was taken, whatever the model does afterwards,
+	/// and a model loaded from it gives a snapshot that loads to the same values again.
+	/// </summary>
+	[Fact]
+	public void Snapshot_IgnoresLaterEdits_AndASecondRoundTripKeepsTheValues() {
+		var plugin = new Plugin();
+		var (model, device) = plugin.AddInterface();
+		model.NetworkParameters.ActivationType = ActivationType.ABP;
+		model.NetworkParameters.DeviceAddress = "0A0B0C0D";
+		device.PollingTime = 250;
+
+		var snapshot = model.CreateSnapshot();
+		// These edits come after the snapshot and must not reach it.
+		model.NetworkParameters.ActivationType = ActivationType.OTAA;
+		model.NetworkParameters.DeviceAddress = "01020304";
+		device.PollingTime = 750;
+
+		InterfaceLoraModel first, second;
+		using (DomainEvents.RegisterHandler<ReferenceToVariableDiscoveredEvent>(found =>
+				   plugin.Host.ResolveReference(found.VariableUId, found.Target, found.FieldHandle, found.ReferenceToVariable))) {
+			first = new InterfaceLoraModel(snapshot, plugin.Description, new InterfaceLoraContainerFactory(false), new LoraDeviceContainerFactory());
+			DomainEvents.RaiseDeferredEvents();
+			second = new InterfaceLoraModel(first.CreateSnapshot(), plugin.Description, new InterfaceLoraContainerFactory(false), new LoraDeviceContainerFactory());
+			DomainEvents.RaiseDeferredEvents();
+		}
+
+		foreach (var loaded in new[] { first, second }) {
+			var loadedDevice = (LoraDeviceModel)Assert.Single(loaded.GetModelChildren());
+			Assert.Equal(model.UniqueId, loaded.UniqueId);
+			Assert.Equal(ActivationType.ABP, loaded.NetworkParameters.ActivationType);
+			Assert.Equal("0A0B0C0D", loaded.NetworkParameters.DeviceAddress);
+			Assert.Equal(device.UniqueId, loadedDevice.UniqueId);
+			Assert.Equal(250u, loadedDevice.PollingTime);
+		}
+	}
+
+	/// <summary>
+	/// Several variables come back in the order they were added, each with its own register,
+	/// register count and comment.
+	/// </summary>
+	[Fact]
+	public void Snapshot_WithSeveralVariables_KeepsTheirOrderRegistersAndComments() {
+		var plugin = new Plugin();
+		var (model, device) = plugin.AddInterface();
+		var flow = plugin.AddVariable(device, VariableType.VT_INT);
+		flow.SetRegisterCount(2);
+		flow.Comment = "flow";
+		var valve = plugin.AddVariable(device, VariableType.VT_BOOL);
+		valve.Comment = "valve";
+		var found = 0;
+
+		InterfaceLoraModel loaded;
+		using (DomainEvents.RegisterHandler<ReferenceToVariableDiscoveredEvent>(_ => found++)) {
+			loaded = new InterfaceLoraModel(model.CreateSnapshot(), plugin.Description, new InterfaceLoraContainerFactory(false), new LoraDeviceContainerFactory());
+			DomainEvents.RaiseDeferredEvents();
+		}
+
+		var loadedVariables = ((LoraDeviceModel)Assert.Single(loaded.GetModelChildren())).Variables.ToList();
+		Assert.Equal(new[] { flow.VariableId, valve.VariableId }, loadedVariables.Select(item => item.VariableId));
+		Assert.Equal(new[] { flow.Register, valve.Register }, loadedVariables.Select(item => item.Register));
+		Assert.Equal(new[] { 2, valve.GetRegisterCount() }, loadedVariables.Select(item => item.GetRegisterCount()));
+		Assert.Equal(new[] { "flow", "valve" }, loadedVariables.Select(item => item.Comment));
+		Assert.Equal(0, found);
+	}
 }
